Storing points on a node runs the supplied position sequence twice, once for the point count and again when the data is cached. If the sequence is lazy and its results vary, the count and the data size derived from it can disagree with the points actually held. The old entries are also dropped before the new data has been read in full, so a sequence that draws on the node's own points, or a colour sequence that fails midway, can cost the node its data. Each input should be read only once, and completely, before anything on the node is replaced. Arrays and lists should behave as they do today.

SetPoints takes two IEnumerable arguments and treats them as if they were finished collections. It calls positions.Count(), which runs a lazy sequence from start to end, and then hands the same object to Store.AddToCache, which has to run it again to get at the points. The comment above the count admits as much. For a list this is harmless, but the signature also admits a LINQ query or an iterator, and for those the two runs are separate computations.

The first consequence is that EnumeratingPointsCount describes one run and the cached points come from another. Take a lazy filter that keeps points by random draw, where the first run yields 480 points and the second 510. Today the count becomes 480 while the cache receives 510. WritePoints then multiplies the count by PointSize, so with a PointSize of 16 DataSize is 7680, although 510 positions need 8160. The packing code sums DataSize over nodes, so a wrong value there does not stay local to one node.

The second consequence comes from the order of work. The position entry is removed from the cache before AddToCache sees the new sequence. The Positions property goes through a delegate that calls Store.GetV3fEnumerable with the same key, so a caller that filters a node's own points and stores the result back passes a query over the very entry being removed. For a node named r05 with 300 cached points, of which 120 pass the filter, the count comes out as 120, and then the entry r05p is removed. If GetV3fEnumerable defers its read until enumeration, which I still have to check, the second run finds nothing to filter. If it returns a finished collection, this case survives today, but only thanks to how the store is written.

Colours have a related problem. They are not touched until the positions have been replaced and the old colour entry is gone. If a colour sequence throws halfway, the node probably ends up with new positions, a new count and no colours. A failing position sequence is already caught early, because Count() runs before any removal, so the two inputs are handled unevenly.

All of this has one cause: the inputs are consumed too late and too often. I therefore read both to the end at the top of SetPoints, through a small private helper, ReadOnce, and use only the results from there on. The count is taken from the same object that goes to AddToCache, so the random filter gives, say, 480 for both, and DataSize is 7680 for 480 cached positions. In the r05 case the 120 points are already in a list when r05p is removed. A throwing colour sequence now stops the method before the count, the delegates or the cache have changed.

I considered caching first and then counting what comes back from PositionsEnumerator. That would make the count agree, but it would still remove the old entry before reading the input, and it would add a fetch from the store for every node. Moving only the Remove calls further down would not help with the double run either. Reading first solves both with less to reason about.

ReadOnce returns arrays and List instances untouched and copies everything else with ToList. The tree-building code appears to pass lists in at least one place, and copying those would double their memory for no gain. I test for those two types rather than for ICollection, since an object can implement that interface and still compute its items on demand. The variables stay typed as IEnumerable, so the AddToCache calls bind as they do now. The price is that a lazy input is held in memory in full before caching, which I accept because the cache has to hold that data in some form anyway.

Null needs a little care. Null positions make Count() throw an ArgumentNullException today, and they still do, because the helper passes null through and the LINQ call sees it. Null colours also reach AddToCache unchanged, so whatever the store does with them remains its decision. I also leave unequal lengths alone: the count still follows the positions, and refusing a mismatch would be a new rule for callers that deserves its own discussion.

Tests should pass an iterator that counts its runs and expect exactly one for each argument, then compare EnumeratingPointsCount with the number of items in Positions. Another should store a filtered view of a node's own Positions and Colors and find the filtered points afterwards. A third should supply colours that throw after a few items and check that the previous points, colours and count are still there. A plain list of 500 points through WritePoints should still give a DataSize of 500 times PointSize.

@@ -1,8 +1,8 @@
 /*
  * Holds one node of an eight-way tree whose point positions and colors live in a shared
- * AardvarkPointCloudStore under the keys Name+"p" and Name+"c". SetPoints caches the data and
- * installs delegates that fetch it back. WritePoints also takes the next dataIndex from the store,
- * and ClearCachedPoints drops both entries.
+ * AardvarkPointCloudStore under the keys Name+"p" and Name+"c". SetPoints reads both inputs once
+ * and in full, then caches the data and installs delegates that fetch it back. WritePoints also
+ * takes the next dataIndex from the store, and ClearCachedPoints drops both entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     public IEnumerable<(V3f, C4b)> Enumerator;
     public Func<IEnumerable<V3f>> PositionsEnumerator;
     public Func<IEnumerable<C4b>> ColorsEnumerator;
+
+    /// <summary>
+    /// Number of points in the node. SetPoints sets it to the number of positions it caches.
+    /// </summary>
     public long EnumeratingPointsCount;
 
     public IEnumerable<V3f> Positions => PositionsEnumerator();
@@ -49,18 +53,26 @@
         return Name.Length - 1;
     }
 
+    /// <summary>
+    /// Replaces the node's points. Lazy sequences are allowed and run only once. They may draw on
+    /// the points the node holds now, and if one of them throws, the node keeps those points.
+    /// </summary>
     public void SetPoints(IEnumerable<V3f> positions, IEnumerable<C4b> colors)
     {
-        // positions is enumerated here and again when it is cached, so a lazy sequence runs twice.
-        EnumeratingPointsCount = positions.Count();
+        // Both inputs are read to the end before the old entries are removed. The count and the
+        // cached positions then come from the same run of the sequence.
+        IEnumerable<V3f> readPositions = ReadOnce(positions);
+        IEnumerable<C4b> readColors = ReadOnce(colors);
+        EnumeratingPointsCount = readPositions.Count();
+
         string pKey = Name + "p";
         Store.Storage.Cache.Remove(pKey, false);
-        Store.AddToCache(pKey, positions);
+        Store.AddToCache(pKey, readPositions);
         PositionsEnumerator = () => Store.GetV3fEnumerable(pKey);
         
         string cKey = Name + "c";
         Store.Storage.Cache.Remove(cKey, false);
-        Store.AddToCache(cKey, colors);
+        Store.AddToCache(cKey, readColors);
         ColorsEnumerator = () => Store.GetC4bEnumerable(cKey);
     }
     
@@ -71,6 +83,7 @@
         // consecutive indices. For example, 500 points with PointSize 16 give DataSize 8000.
         dataIndex = Store.dataIndex;
         Store.dataIndex++;
+        // SetPoints counted the same positions that it cached, so the size matches the stored data.
         DataSize = BimPointCloudParser.PointSize * EnumeratingPointsCount;
     }
     
@@ -85,4 +98,17 @@
         PositionsEnumerator = null;
         ColorsEnumerator = null;
     }
+
+    /// <summary>
+    /// Returns the items in a form that can be counted and cached without running their source
+    /// again. Arrays and lists are returned as they are, any other sequence is copied to a list.
+    /// </summary>
+    private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> items)
+    {
+        // A null is passed on, so that the code using the result decides what to do with it.
+        if (items == null || items is T[] || items is List<T>)
+            return items;
+
+        return items.ToList();
+    }
 }
